GuardNoEventsBlock promises callers either a guard or a descriptive OiUseCaseException, but it breaks that promise when the document or application name is itself unavailable. An unreadable document name makes the call fail before any attempt to switch events off. If creation fails and a name cannot be read, or there is no application adapter, the secondary failure replaces the real cause. Names are only descriptive, so an unreadable, null or empty one should appear as a neutral German placeholder in the recorder scope and message, while the original failure stays the inner exception. Severe system exceptions must still pass through unchanged.

GuardNoEventsBlock uses two names purely as description. The document name goes into the recorder scope, and both the document and application names go into the German message of the OiUseCaseException. Neither is needed to build the guard, because OiNoEventsGuard receives the adapter itself. Yet the present lines read both names without any protection, so a detail meant for diagnosis can decide how the call ends.

The first weak spot is the scope. documentAdapter.Name is evaluated as an argument of RecordScope, in the using line, and the try only begins inside that block. If the getter throws, the exception leaves the method raw: no guard is attempted and nothing is wrapped. The documentation only announces ArgumentNullException and OiUseCaseException, so a caller prepared for those two gets something else.

The second spot is worse, because it hides information. Inside the catch block the message is put together from documentAdapter.ApplicationAdapter.ApplicationName and documentAdapter.Name. At that moment switching events off has just failed, which is exactly when the document or its application is likely to be in a bad state, probably closing or disconnected. If one of these reads throws, the new exception leaves the catch block in place of the OiUseCaseException, and exc never reaches the caller as an inner exception. RecordError has already run by then, so the recording still has the cause, but the caller does not.

Take an adapter whose Name is "Angebot.docx" and whose ApplicationAdapter is null, with a guard constructor that throws an InvalidOperationException. Under the present lines the error is recorded, then dereferencing the null adapter raises a NullReferenceException, and that is all the caller sees. Under the new lines the caller receives an OiUseCaseException whose message speaks of the application 'unbekannt' and the document 'Angebot.docx', with the InvalidOperationException as its inner exception and the recommended action still set.

Now take an adapter whose Name getter throws an ordinary, non-severe exception while the events can still be switched off. Today the call fails before the scope exists. Afterwards the scope is opened with "unbekannt", the guard is built and returned. That is a visible difference for callers, and I think it is the right one: they ask for events to be off, and a missing label is no reason to refuse. If the constructor fails as well, they get the descriptive exception with the constructor's failure inside.

The obvious alternative is to move the using line into the try. That would wrap a failing name read, but it would still turn an unreadable label into a failed call, and the message in the catch block would go on reading the same broken property. Protecting each read at its source solves both spots with one small helper. It takes a delegate because the read itself has to happen inside the protected region; passing an already evaluated string would throw before the helper is entered.

For the application name I use a null-conditional access on ApplicationAdapter instead of letting the dereference fail and catching the result. I do not know for certain how IsSystemException classifies a NullReferenceException, and if it counts as severe, the helper would rethrow it and the caller would be back where it started. With the null-conditional access a missing adapter simply yields null, and null becomes the placeholder. An empty name is treated the same way, since a pair of empty quotes in the message tells the reader nothing; the scope therefore also receives the placeholder where it gets null or an empty string today.

Severe exceptions keep their special role. The helper applies the same IsSystemException check as the method and rethrows with a plain throw, so they are not swallowed while a name is being read. One thing still has to be checked: whether the interop failures that a dying document typically raises count as severe. If they do, they pass through as the existing policy wants, and this change does not alter that policy.

The document name is read once, before the scope, and reused in the message. That keeps scope and message consistent and avoids asking a broken document a second time. The application name is only read when it is needed, in the failure path. I do not record a failed name read as an error, because the call may well succeed afterwards and an error entry would mislead; the placeholder in the scope already shows that the name was unavailable. The comments that describe the message need to mention the placeholder too.

Tests should pin down a throwing Name with a working guard, which must return the guard, and a failing guard combined with a throwing Name, a null ApplicationAdapter or an empty name, where the OiUseCaseException must carry the original exception and the placeholder. One more case should let a name read throw a severe exception and expect it unchanged. With both names readable and not empty, the message must match today's text exactly.

@@ -2,6 +2,8 @@
  * Creates an OiNoEventsGuard inside a recorder scope. Any non-system failure during creation is
  * turned into an OiUseCaseException that names the Office application and the document. Callers
  * therefore get either a guard whose events are already off or a descriptive exception.
+ * The names only serve the description: one that is missing or cannot be read is replaced by a
+ * placeholder and neither prevents the guard nor hides the original failure.
  */
 using System;
 
@@ -20,11 +22,24 @@
     [DmsService(typeof(IOiNoEventsGuardian))]
     public sealed class OiNoEventsGuardian : IOiNoEventsGuardian
     {
+        #region CONSTANTS...
+
+        /// <summary>
+        ///     stands in for the name of a document or an application that is missing or cannot be read
+        /// </summary>
+        private const string UnknownName = "unbekannt";
+
+        #endregion
+
         #region PUBLIC FUNCTIONS...
 
         /// <summary>
         ///      creates a new no-events guard component and switches off events for the given document-adapter
         /// </summary>
+        /// <remarks>
+        ///      a document- or application-name that is missing or cannot be read does not stop the guard
+        ///      from being created, a placeholder is used for it instead
+        /// </remarks>
         /// <param name="documentAdapter">the document-adapter to switch off events for</param>
         /// <exception cref="ArgumentNullException">if no document-adapter was specified</exception>
         /// <exception cref="OiUseCaseException">if the events of the document-adapter could not be switched off</exception>
@@ -41,8 +56,11 @@
             // prepare the result
             IOiNoEventsGuard eReturn;
 
+            // read the name only once, so that the scope and a possible exception show the same one
+            var documentName = ReadNameOrPlaceholder(() => documentAdapter.Name);
+
             // setup the recorder-scope
-            using (var recorderScope = DmsRecorder.RecordScope(Reasons.ReadInteractive, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, documentAdapter.Name, null, this))
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.ReadInteractive, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, documentName, null, this))
             {
                 // safeguard against exceptions
                 try
@@ -66,15 +84,18 @@
                     // record the problem
                     DmsRecorder.RecordError(Reasons.ReadInteractive, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, null, exc);
 
+                    // the application may be the very reason for the problem, so do not rely on it here
+                    var applicationName = ReadNameOrPlaceholder(() => documentAdapter.ApplicationAdapter?.ApplicationName);
+
                     // create an exception containing more information
-                    var ex = new OiUseCaseException("Für die aktuelle Office-Anwendung '" + documentAdapter.ApplicationAdapter.ApplicationName + "' und das aktuelle Dokument '" + documentAdapter.Name + "' konnten die Events nicht abgeschaltet werden.", exc)
+                    var ex = new OiUseCaseException("Für die aktuelle Office-Anwendung '" + applicationName + "' und das aktuelle Dokument '" + documentName + "' konnten die Events nicht abgeschaltet werden.", exc)
                     {
                         RecommendedActions = ActionRecommendations.FurtherAnalisysIsNeccessary
                     };
 
                     // The wrapped exception keeps the original one as its inner exception and
                     // recommends further analysis. Its German message names the application and
-                    // the document.
+                    // the document, or shows the placeholder for a name that is not available.
                     throw ex;
                 }
             }
@@ -85,5 +106,36 @@
         }
 
         #endregion
+
+        #region PRIVATE FUNCTIONS...
+
+        /// <summary>
+        ///      reads a name that is only used for descriptions
+        /// </summary>
+        /// <param name="readName">reads the name, may fail or return nothing</param>
+        /// <returns>the name or a placeholder if the name is missing or cannot be read</returns>
+        private static string ReadNameOrPlaceholder([NotNull] Func<string> readName)
+        {
+            // safeguard against exceptions
+            try
+            {
+                var name = readName();
+
+                return (string.IsNullOrEmpty(name) ? UnknownName : name);
+            }
+            catch (Exception exc)
+            {
+                // check for severe system-exception
+                if (exc.IsSystemException())
+                {
+                    throw;
+                }
+
+                // a missing description must not decide about the outcome of the actual work
+                return (UnknownName);
+            }
+        }
+
+        #endregion
     }
 }
